The Top Tour Operators report does not always credit reservations to the right company. The alphabetically last company disappears when it has no revenue or no bed nights, although any other such company is listed. Reservations of an account without a name are added to the first named company. Different accounts with the same name are lumped together.

Each booking account with qualifying reservations should get its own line with only its own figures. Where names are shared, ignoring case, the account number should follow the name in brackets; a nameless account should appear as "Account" plus its number. Other names stay unchanged.

The report reads one row per reservation, ordered by company name, and folds those rows into totals with a control break. While the name stays the same, pax, beds, rooms and revenue pile up in local variables. When the name changes, the finished company is put into the list and the locals go back to zero. After the loop, whatever is still held is supposed to be added as the last company. The idea is sound, but the name carries two jobs in it: it identifies the company, and an empty value also means that nothing has been read yet.

The first fault sits after the loop. Inside the loop a company is added whatever its figures are, and the yield expression even allows for zero beds. The final add, however, only happens when lBeds is not 0 and lRevenue is not 0M. So a company with stays but no income is listed if another name follows it and is dropped if it comes last in the alphabet. Its pax, beds and rooms are then missing as well, not only its zero revenue.

Take two rows to see it: Alpha with 3 pax, 900 revenue and 9 bed nights, then Beta with 2 pax, no revenue and 4 bed nights. Today the change to Beta adds Alpha with a yield of 100, the locals are reset, and Beta's 4 beds and 0 revenue fail the final condition. The list holds Alpha alone. With the new fold it holds both, Beta with 2 pax, 4 beds, 1 room and a yield of 0.

The second fault comes from the empty string. The break only fires when lLastName is not empty, which is meant to skip the very first row. An account with a blank name sorts ahead of the named ones, so when the first real name arrives, lLastName is still empty and nothing is flushed. The nameless totals stay in the locals and the named company simply continues on top of them.

For example, let a nameless account 3 have 2 pax, 530 revenue and 4 bed nights, followed by Alpha's 3 pax, 900 and 9. Today Alpha comes out with 5 pax, 13 beds, 2 rooms, 1430 revenue and a yield of 110. The new code gives a line labelled "Account 3" with 530 over 4, which is 132.5, and Alpha with its own 900 over 9, which is 100.

The third fault is that equal names are taken to mean the same company. The query joins accounts on AccountID and already orders by name and then AccountID, yet the ID never reaches the fold. Two separate accounts called Delta, say 11 and 15, become one line today. That may look harmless, but it can lift a pair of middling customers above a larger single one, which is the very comparison this report exists to make.

All three have one cure: fold by account ID and track separately whether an account is open. I add A.AccountID as the last selected column, so positions 0 to 3 keep their meaning and the new value is read at position 4. I read it with DBUtils.SQLObjectGetId, which the code already uses for whole numbers. The column is probably an int, as the name of that helper suggests, but this should be checked against the schema.

I considered patching the existing loop by just removing the final condition. That would bring back the last company but leave the other two faults. Dropping the empty-name test on its own would be worse, since the very first row would then flush an empty entry. I also considered a dictionary keyed by ID, but the rows already arrive with each account's reservations together, because the ID is the second sort key. A control break is enough, and it keeps the list in name order. Since the fold now depends on that ordering, the comment beside the ORDER BY says so.

An explicit flag marks whether a total is open, rather than a special ID such as 0. Using a value from the data to mean "nothing yet" is exactly how the blank name went wrong, and I do not want to repeat that with a number. Each new account also starts from a fresh struct, so there is no list of locals that has to be reset correctly. The fold goes into its own small method, which keeps the report method down to fetching the data and writing the sheets.

The yield expression stands twice today, once for each place that adds a company. With one struct that accumulates as rows come in, a stored yield would need filling in before every add. I make Yield a read-only property computed from Revenue and Beds instead, still 0 when Beds is 0. Code that reads Yield gets a decimal as before, and the struct is private, so nothing outside the class can be assigning to it.

Splitting accounts by ID raises a new question: two lines that both say Delta are correct but useless to the reader. So a second step gives shared names their account number, making them "Delta (11)" and "Delta (15)". I compare names without regard to case, because Delta and DELTA are just as hard to tell apart on a sheet. A blank or whitespace-only name becomes "Account 3" rather than an empty cell. A name held by only one account is passed through untouched, so for most companies the text is exactly what it is today.

Some visible figures do shift, and that is intended. A last company with no revenue or no beds is now present, merged accounts come apart, and a company that absorbed nameless stays loses them. Anything calculated over the lines, such as an average of yields, probably moves with them. The filters on dates, activity, reservation type and product type are not part of this, so the same reservations qualify as before. An empty result still leaves the list empty, because the row-count check stays in front of the fold.

The web controller creates the class and awaits GetTopTourOperatorReport with the comp-types flag, two dates and the product types. That signature stays as it is, so the call compiles and runs unchanged. The added column is internal to the query and the new methods are private, which leaves the workbook's contents as the only thing a caller can notice.

Tests should pin each fault by itself: a last company with beds but no revenue, a last company with revenue but no beds, a nameless account ahead of a named one, and two accounts sharing a name. It is also worth covering several reservations for one account, where pax, beds and revenue add up and rooms counts each row, and a single account on its own, since that only goes through the add after the loop. A name differing only in case should get numbers on both lines, and a unique name should come out exactly as stored.

@@ -2,7 +2,8 @@
  * Builds the "Top Tour Operators" Excel report from active reservations that overlap a date range,
  * totalled per booking company. GetTopTourOperatorReport assembles a parameterised SQL query, with
  * addProductTypeParameters adding the product-type placeholders and their values to the same
- * parameter list. It runs the query and folds the name-ordered rows into one total per company.
+ * parameter list. It runs the query, sumReservationsByAccount folds the rows into one total per
+ * booking account, and labelAccounts makes sure that each account can be told apart by its name.
  * The totals are then written to three sheets, each sorted by a different measure, with a header,
  * highlights, a sums row and an average row. The workbook is handed to the report converter. The
  * mRow/mCol cursor fields are shared by every writing step and reset for each sheet.
@@ -36,16 +37,21 @@
         int mCol = 1, mRow = 1;
 
         /// <summary>
-        /// Totals for one booking company: Rooms counts reservation rows, Beds is person-nights and
-        /// Yield is Revenue divided by Beds, or 0 when Beds is 0.
+        /// Totals for one booking account: AccountID identifies the account even when its name is
+        /// shared or blank, Rooms counts reservation rows, Beds is person-nights and Yield is
+        /// Revenue divided by Beds, or 0 when Beds is 0.
         /// </summary>
         private struct TopTourOperatorStruct{
+            public int AccountID;
             public string CompanyName;
             public int Pax;
             public int Beds;
             public int Rooms;
             public decimal Revenue;
-            public decimal Yield;
+
+            public decimal Yield {
+                get { return (Beds == 0) ? 0M : Revenue / Beds; }
+            }
         }
 
         /// <summary>
@@ -58,7 +64,8 @@
         /// Reservations qualify when they arrive on or before the end date and depart after the
         /// start date, with both dates cut to midnight. When pIncludeCompTypes is false,
         /// reservation type 1 is excluded. A null or empty product-type list filters on product
-        /// type 0.
+        /// type 0. Every booking account with a qualifying reservation gets its own line, also when
+        /// it has no beds or no revenue.
         /// </summary>
         public async Task<ReportModel> GetTopTourOperatorReport(bool pIncludeCompTypes, DateTime pStartDate, DateTime pEndDate, List<TypeStruct> pProductTypes) {
 
@@ -79,9 +86,9 @@
             StringBuilder sb = new StringBuilder();
             // Columns are read by position below: 0 account name, 1 pax (adults plus three child
             // counts), 2 the sum of non-cancelled transactions on products whose type has
-            // ProductTypeType other than 1, and 3 pax times nights. For example, 2 adults and 1
-            // child staying 3 nights give pax 3 and 9 bed nights. Only the shared table name is
-            // concatenated; the dates go in as parameters.
+            // ProductTypeType other than 1, 3 pax times nights, and 4 the account ID. For example,
+            // 2 adults and 1 child staying 3 nights give pax 3 and 9 bed nights. Only the shared
+            // table name is concatenated; the dates go in as parameters.
             sb.Append("SELECT A.Name," +
 	            "(R.Adults + R.Child1 + R.Child2 + R.Child3) " +
 		            ",(SELECT SUM(Amount) " +
@@ -93,6 +100,7 @@
 						            "IN (SELECT PT.ProductTypeID FROM SdlProductTypes PT WITH (NOLOCK) " +
 						            "WHERE PT.ProductTypeType <> 1)))" +
 	            ",((R.Adults + R.Child1 + R.Child2 + R.Child3) * DATEDIFF(DAY,R.DateArrival,R.DateDepart)) " +
+	            ",A.AccountID " +
 	            "FROM SdReservations R WITH (NOLOCK) " +
 	            "INNER JOIN " + tableName + " A WITH (NOLOCK) " +
 		            "on A.AccountID = R.Other_AccountID " +
@@ -119,7 +127,8 @@
             sb.Append(addProductTypeParameters(pProductTypes, lParameters));
             sb.Append("))");
 
-            // Order by
+            // Order by name, then by account ID so that the rows of one account stay together even
+            // when several accounts share a name; sumReservationsByAccount relies on this.
             sb.Append(" ORDER BY A.Name, A.AccountID");
 
             DataTable lDataTable = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(sb.ToString(), lParameters));
@@ -128,36 +137,7 @@
             // untouched workbook.
             if (lDataTable != null && lDataTable.Rows != null && lDataTable.Rows.Count > 0) {
 
-                string lLastName = string.Empty;
-                int lPax = 0, lRooms = 0, lBeds = 0;
-                decimal lRevenue = 0M;
-
-                foreach (DataRow lRow in lDataTable.Rows) {
-
-                    // Control break: rows are ordered by name, so a change of name means the
-                    // previous company is complete and its totals are flushed, then reset. Names
-                    // are compared, not account IDs, so two accounts sharing a name are merged.
-                    // Example: revenue 900 over 9 beds gives a yield of 100.
-                    if (string.IsNullOrEmpty(lLastName) == false && lLastName != DBUtils.SQLObjectGetString(lRow[0])) {
-                        data.Add(new TopTourOperatorStruct { CompanyName = lLastName, Pax = lPax, Beds = lBeds, Rooms = lRooms, Revenue = lRevenue, Yield = (lBeds == 0) ? lBeds : lRevenue / lBeds });
-
-                        lRooms = lPax = lBeds = 0;
-                        lRevenue = 0M;
-                    }
-
-                    // Rooms counts one per reservation row, while pax, beds and revenue add the
-                    // row's values.
-                    lBeds += DBUtils.SQLObjectGetId(lRow[3]);
-                    lLastName = DBUtils.SQLObjectGetString(lRow[0]);
-                    lPax += DBUtils.SQLObjectGetId(lRow[1]);
-                    lRevenue += DBUtils.SQLObjectGetDecimal(lRow[2]);
-                    lRooms++;
-                }
-
-                // Add last totals
-                if (lBeds != 0 && lRevenue != 0M) {
-                    data.Add(new TopTourOperatorStruct { CompanyName = lLastName, Pax = lPax, Beds = lBeds, Rooms = lRooms, Revenue = lRevenue, Yield = (lBeds == 0) ? lBeds : lRevenue / lBeds });
-                }
+                data = labelAccounts(sumReservationsByAccount(lDataTable));
             }
 
             /*******
@@ -346,6 +326,83 @@
 
         }
 
+        /// <summary>
+        /// Folds the reservation rows into one total per account, in the order of the rows. The
+        /// rows of one account must follow each other. Every account is kept, whatever its figures.
+        /// </summary>
+        private static List<TopTourOperatorStruct> sumReservationsByAccount(DataTable pReservations)
+        {
+
+            List<TopTourOperatorStruct> lTotals = new List < TopTourOperatorStruct > ();
+            TopTourOperatorStruct lCurrent = new TopTourOperatorStruct();
+            bool lHasCurrent = false;
+
+            foreach (DataRow lRow in pReservations.Rows) {
+
+                int lAccountID = DBUtils.SQLObjectGetId(lRow[4]);
+
+                // Control break: a change of account ID means the previous account is complete.
+                if (lHasCurrent == false || lCurrent.AccountID != lAccountID) {
+                    if (lHasCurrent) {
+                        lTotals.Add(lCurrent);
+                    }
+
+                    lCurrent = new TopTourOperatorStruct { AccountID = lAccountID, CompanyName = DBUtils.SQLObjectGetString(lRow[0]) };
+                    lHasCurrent = true;
+                }
+
+                // Rooms counts one per reservation row, while pax, beds and revenue add the row's
+                // values.
+                lCurrent.Pax += DBUtils.SQLObjectGetId(lRow[1]);
+                lCurrent.Revenue += DBUtils.SQLObjectGetDecimal(lRow[2]);
+                lCurrent.Beds += DBUtils.SQLObjectGetId(lRow[3]);
+                lCurrent.Rooms++;
+            }
+
+            // Add last totals
+            if (lHasCurrent) {
+                lTotals.Add(lCurrent);
+            }
+
+            return lTotals;
+        }
+
+        /// <summary>
+        /// Puts the account number behind a name that several accounts share, and shows an account
+        /// without a name as its number. All other names are left as they are.
+        /// </summary>
+        private static List<TopTourOperatorStruct> labelAccounts(List<TopTourOperatorStruct> pTotals)
+        {
+
+            // Case is ignored, since names that differ only in case are easily mixed up.
+            Dictionary<string, int> lNameCounts = new Dictionary < string, int > (StringComparer.OrdinalIgnoreCase);
+
+            foreach (TopTourOperatorStruct lTotal in pTotals) {
+                if (string.IsNullOrWhiteSpace(lTotal.CompanyName) == false) {
+                    int lCount;
+
+                    lNameCounts.TryGetValue(lTotal.CompanyName, out lCount);
+                    lNameCounts[lTotal.CompanyName] = lCount + 1;
+                }
+            }
+
+            List<TopTourOperatorStruct> lLabelled = new List < TopTourOperatorStruct > (pTotals.Count);
+
+            foreach (TopTourOperatorStruct lTotal in pTotals) {
+                TopTourOperatorStruct lCopy = lTotal;
+
+                if (string.IsNullOrWhiteSpace(lCopy.CompanyName)) {
+                    lCopy.CompanyName = "Account " + lCopy.AccountID;
+                } else if (lNameCounts[lCopy.CompanyName] > 1) {
+                    lCopy.CompanyName += " (" + lCopy.AccountID + ")";
+                }
+
+                lLabelled.Add(lCopy);
+            }
+
+            return lLabelled;
+        }
+
         private static string addProductTypeParameters(List<TypeStruct> pProductTypes, List<DBParam> pParameters)
         {
 
